Building the recent files window does more layout work than it needs to. The content view goes into the window while still empty, so every subview and constraint after that changes a live window, and the button bar is even added twice. Opening the dialog should cost the window a single hierarchy and constraint update. The resulting layout, view order and sizes must stay exactly as they are.

BuildLayout assigns a new ThemedView to ContentView as its very first step. From then on that view belongs to the window, so each AddSubview and each constraint call reaches a hierarchy the window already owns, and its layout state can be touched every time. The constructor calls BuildLayout and then BindViewModel, so every opening of the dialog pays this cost before anything is shown.

The clearest waste is the button bar. It is added to ContentView right after its background theme is set, and added again just before the scroll view. For a view that already has that parent, AppKit takes it out and puts it back, which moves the bar and everything inside it through the window a second time for no gain. The constraints are also split: eight go in as one array, then the content height goes in through a separate AddConstraint call that can invalidate the layout again.

I keep the new ThemedView in a local contentView, build the whole tree on it while it is detached, and hand it to the window as the last statement. Only dropping the duplicate AddSubview would be smaller, but the remaining calls would still run against the live window. I keep the later of the two bar insertions, next to the scroll view, because then both children are attached together. The subview order is still bar, then scroll view. The height constraint joins the array, so there is one AddConstraints call with nine entries.

For one opening, the window's own content view today receives three AddSubview calls, one array of eight constraints and one single constraint. Afterwards the detached view receives two AddSubview calls and one array of nine, and the window sees one assignment. The geometry does not move: if TableHeight were 400 and the bar height 80, the content height constraint would be 480 both before and after, and the scroll view would still run from edgeInset below the top to the top of the bar. The loop that switches off autoresizing masks still runs after both children are attached, so it covers the same views as before.

The one thing to watch is code that reads ContentView during BuildLayout, since it would now get the window's previous content view. Every use inside the method therefore has to go through the local. BindViewModel runs after BuildLayout returns, so it meets the finished window. The control factory probably does not need the bar to be in a window when it creates the buttons, but that is worth checking. The summary on BuildLayout says the content view is replaced first, which stops being true and needs rewording. A test should construct the window and pin that ContentView is a ThemedView holding the bar and then the scroll view, once each, and that its height after layout equals TableHeight plus the bar height. I have no timings, so I claim only less repeated work, not a particular saving.

@@ -53,12 +53,13 @@
         static nfloat TableHeight => (nfloat)ConstantTable.a(182);
 
         /// <summary>
-        /// ContentView is replaced first, so every later subview and constraint attaches to the
-        /// themed view.
+        /// The themed content view is filled while detached and becomes ContentView last, so the
+        /// window takes in the finished tree once instead of reacting to every subview and
+        /// constraint.
         /// </summary>
         void BuildLayout()
         {
-            ContentView = new ThemedView
+            var contentView = new ThemedView
             {
                 BackgroundTheme = (ThemeArgs)ConstantTable.a(14)
             };
@@ -66,8 +67,6 @@
             buttonBar = ControlFactory.MakeControl<ThemedView>(disposables, null, ConstantTable.a(5), false);
 
             buttonBar.BackgroundTheme = (ThemeArgs)ConstantTable.a(17);
-
-            ContentView.AddSubview(buttonBar);
 
             cancelButton = ControlFactory.MakeButton(disposables, buttonBar, ConstantTable.a(5), false);
 
@@ -132,11 +131,11 @@
 
             disposables.Add(fileTable);
 
-            ContentView.AddSubview(buttonBar);
-
-            ContentView.AddSubview(scrollView);
-
-            var subviews = ContentView.Subviews;
+            contentView.AddSubview(buttonBar);
+
+            contentView.AddSubview(scrollView);
+
+            var subviews = contentView.Subviews;
 
             // Autoresizing masks are turned off for every direct subview so that only the
             // constraints added below position them and no mask-generated constraints conflict
@@ -146,7 +145,6 @@
                 subviews[index].TranslatesAutoresizingMaskIntoConstraints = false;
             }
 
-            var contentView = ContentView;
             // The scroll view fills the space between the top inset of 8 and the top of the button
             // bar, with 8 on the left and none on the right. The bar is pinned to the bottom and
             // both sides at a fixed height.
@@ -155,29 +153,31 @@
 
                 NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, buttonBar, NSLayoutAttribute.Top, 1,
                     0),
-                NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView,
+                NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, contentView,
                     NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, ContentView,
+                NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, contentView,
                     NSLayoutAttribute.Top, 1, edgeInset),
-                NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView,
+                NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView,
                     NSLayoutAttribute.Left, 1, edgeInset),
 
                 NSLayoutConstraint.Create(buttonBar, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, (nfloat)ConstantTable.a(45)),
-                NSLayoutConstraint.Create(buttonBar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView,
+                NSLayoutConstraint.Create(buttonBar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView,
                     NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(buttonBar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView,
+                NSLayoutConstraint.Create(buttonBar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, contentView,
                     NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(buttonBar, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, ContentView,
-                    NSLayoutAttribute.Bottom, 1, 0)
+                NSLayoutConstraint.Create(buttonBar, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, contentView,
+                    NSLayoutAttribute.Bottom, 1, 0),
+
+                // The content height is TableHeight plus the same value used for the bar height. The
+                // bar takes that extra part, and the 8-point top inset comes out of TableHeight, so
+                // the scroll view ends up TableHeight − 8 tall.
+                NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Height,
+                    NSLayoutRelation.Equal, 1, TableHeight + (nfloat)ConstantTable.a(45))
             };
 
             contentView.AddConstraints(layoutConstraints);
 
-            // The content height is TableHeight plus the same value used for the bar height. The
-            // bar takes that extra part, and the 8-point top inset comes out of TableHeight, so
-            // the scroll view ends up TableHeight − 8 tall.
-            ContentView.AddConstraint(NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Height,
-                NSLayoutRelation.Equal, 1, TableHeight + (nfloat)ConstantTable.a(45)));
+            ContentView = contentView;
         }
 
         void BindViewModel()
